The placeholder chart page can only show its song info (tempo, time signature, key) as stacked lines. Where there is little vertical room, that layout wastes space and can get cut off. The page builder should be able to ask for the same labelled values on one line, joined by a separator. The current multi-line output must stay exactly as it is by default.

Today `ResolveSongInfo` builds its text by concatenation. The tempo line and the time signature line each end in `Environment.NewLine`, and the key line has no trailing newline. Each value is skipped when empty, and a null `Chart` gives an empty string. The newlines are built into each piece, so nothing can ask for a compact, one-line form. A caller that wants one would have to post-process `SongInfo` by splitting on newlines. That is fragile, because the result can end in a stray newline when the key is empty.

The page's other settings, such as `ChartKey`, `ChartBpm` and the commands, are plain settable properties filled in by whoever builds the page. The page builder in the view model base creates the page with an object initializer, and the setlist view model later sets `ChartKey` on it. A settable boolean option follows the same pattern. It defaults to false, so every existing caller keeps today's output unchanged. I considered rewriting the whole method as a list of parts joined by a separator for both modes. That would quietly change the multi-line result: the trailing newline that appears when the key is empty would disappear. So I leave the existing concatenation exactly as it is. When the option is on, the method returns early into a separate helper.

The helper collects only the non-empty labelled parts, using the same `AppResources` labels and the same `IsNullOrEmpty` checks. It joins them with a fixed " | " separator held in a private constant. `string.Join` puts the separator only between parts, so it never leaves a leading or trailing separator, even when only one value is present. A null `Chart` still returns an empty string, because the early return sits inside the `Chart != null` block. The method comment and the file header both describe the output as labelled lines, so both need a sentence noting the single-line mode.

An example with the default option: say the tempo string comes back empty, the signature is "4/4" and the key is "G". Today's code and the new default both give "{TimeSignatureText}: 4/4" + newline + "{KeyText}: G". With the option on, the result is "{TimeSignatureText}: 4/4 | {KeyText}: G". A second example has a non-empty tempo string, signature "4/4" and an empty key. The default gives two lines, each ending in a newline, as before. The single-line mode gives the tempo part, then " | ", then the signature part, with nothing after it.

Tests should pin down several cases. With the option off, the output must match the old text byte for byte, including the trailing newline when the key is empty. With the option on, every combination of empty values should give no doubled, leading or trailing separators. All values empty should give an empty string in both modes, and a null `Chart` should give an empty string even with the option on. The label texts come from resources, so tests should compare against those resource values rather than literal words.

@@ -1,7 +1,8 @@
 /*
  * A chart page shown in place of chart content and built from a Chart domain object. Its sections
  * are measured fresh from the chart on every read. SongInfo joins tempo, time signature and key
- * into labelled lines and skips any empty value. The unlock and request commands are set by
+ * into labelled lines (or one separated line when SongInfoOnSingleLine is set) and skips any
+ * empty value. The unlock and request commands are set by
  * whoever builds the page.
  */
 using System;
@@ -30,6 +31,14 @@
         public string ChartTimeSignature { get; set; }
 
         public string SongInfo { get => ResolveSongInfo(); }
+
+        /// <summary>
+        /// When true, SongInfo puts its labelled values on one line, separated by " | ",
+        /// instead of one value per line. Defaults to false.
+        /// </summary>
+        public bool SongInfoOnSingleLine { get; set; }
+
+        private const string SingleLineSongInfoSeparator = " | ";
 
         public ICommand UnlockChartCommand { get; set; }
 
@@ -70,8 +79,14 @@
             {
                 // Each value is added only when non-empty, and a null Chart gives an empty string.
                 // Example: a non-empty tempo string, signature "4/4" and an empty key give two
-                // labelled lines, each ending in a newline, with no key line.
+                // labelled lines, each ending in a newline, with no key line. When
+                // SongInfoOnSingleLine is set, the same values are joined on one line instead.
                 string tempoString = ChartBpm.ToBpmString(true);
+                if (SongInfoOnSingleLine)
+                {
+                    return ResolveSingleLineSongInfo(tempoString);
+                }
+
                 songInfo += string.IsNullOrEmpty(tempoString) ? "" : $"{AppResources.TempoText}: {tempoString}" + Environment.NewLine;
                 songInfo += string.IsNullOrEmpty(ChartTimeSignature) ? "" : $"{AppResources.TimeSignatureText}: {ChartTimeSignature}" + Environment.NewLine;
                 songInfo += string.IsNullOrEmpty(ChartKey) ? "" : $"{AppResources.KeyText}: {ChartKey}";
@@ -79,5 +94,26 @@
 
             return songInfo;
         }
+
+        private string ResolveSingleLineSongInfo(string tempoString)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(tempoString))
+            {
+                parts.Add($"{AppResources.TempoText}: {tempoString}");
+            }
+
+            if (!string.IsNullOrEmpty(ChartTimeSignature))
+            {
+                parts.Add($"{AppResources.TimeSignatureText}: {ChartTimeSignature}");
+            }
+
+            if (!string.IsNullOrEmpty(ChartKey))
+            {
+                parts.Add($"{AppResources.KeyText}: {ChartKey}");
+            }
+
+            return string.Join(SingleLineSongInfoSeparator, parts);
+        }
     }
 }
